The two public ways of generating all cubes each carry their own copy of the same work. That covers deciding whether the target mode is a tabular one, collecting cubes and dimensions, writing their configuration files and picking the tabular rebuild. Any change to how a mode is treated has to be made twice, and the copies can drift apart unnoticed. Please have each of these decisions live in one place, so that the code shows only where the two operations really differ. Results, the order of the steps, errors and public signatures must stay as they are.

Both generation methods open with the same block. They declare a dimension sequence and a cube sequence, test whether the target mode is Tabular or PbiXmlaTom, and fill the sequences from either the tabular database object or the analysis database object. They then save a configuration for every cube and every dimension. The two blocks differ only in their comments, so a reader has to compare them line by line to be sure they do the same thing.

The rebuild step is nearly the same in both, and the small difference is the important part. One method goes from Tabular to PbiXmlaTom to a final else that calls RebuildMultiDim. The other has only the first two branches, so in any other mode it rebuilds nothing. The comment at the top of that second method's body states this explicitly, so I treat it as intended. It is a real difference, but today it is buried in a dozen identical lines.

The cause is that the question of whether a mode works on the tabular model has no name. It is written out as a two-part comparison against InstanceTargetMode twice in each method, once for gathering and once for saving the model. The rebuild chain then asks the same question a third time in another shape. If one of those comparisons were changed and the others were not, a method could gather from one database object and rebuild the other.

I start by giving that question a single answer, a private property called UsesTabularModel. It is true for Tabular and PbiXmlaTom and false for everything else, which is exactly what the existing conditions say. It reads the instance on each access and does not store the result in the constructor. The present code also reads the mode afresh at every step, and a stored value would move that read to construction time, which is a change nobody wants here.

Gathering goes into GetCubesAndDimensions, which returns both sequences through out parameters. I keep the dimension call ahead of the cube call in each branch, because that is the order today and I have not checked whether either call has side effects. The calls themselves are the same four. Out parameters suit the plain style of this class and need neither a small holder type nor any newer language feature.

Writing the configuration files goes into SaveConfigurations, cubes first and then dimensions. One detail has to survive the move. Cubes go through SaveCubeConfiguration, which wraps failures under its own tag, while dimensions call FileHelper directly. It would be tempting to send dimensions through SaveDimensionConfiguration for symmetry. The existing comment says the direct call leaves the dimension name out of the error, so switching would change what a user reads. I keep the direct call and carry the explanation along with it.

The choice between the two tabular rebuild routines goes into RebuildTabularModel. It calls RebuildAllCubesTabular for Tabular and RebuildAllCubesPbiXmlaEndpoint otherwise. That plain else is safe because both callers ask UsesTabularModel first, so PbiXmlaTom is the only other mode that can get there. The cost is that someone who later adds a third tabular mode to the property has to look at this helper as well, and its summary says which modes it expects.

The obvious alternative is one private method with a boolean for full or reduced generation, called by both entry points. It would remove a little more text, but the flag would have to control two unrelated things, namely the multidimensional rebuild and the script writing. The reader would then have to work out what true means at each of them. With small named steps, each public method still reads as its own sequence, and the missing else in the second one becomes easy to see.

With the mode at Tabular, the present lines of the fuller method take dimensions from GetAllWizardDimensionObjects and cubes from GetAllCubesUsed, write the configurations, call RebuildAllCubesTabular, write the scripts and save the tabular model. Under the new lines UsesTabularModel is true, GetCubesAndDimensions makes the same two calls, SaveConfigurations writes in the same order, and RebuildTabularModel takes its first branch. The scripts follow, and then the model is saved. With PbiXmlaTom the only difference, before and after, is that RebuildAllCubesPbiXmlaEndpoint runs instead.

With a mode that is neither of those two, both methods now take dimensions from GetAllWizardDimensionObjectsUsedOnDb and cubes from GetAllCubesToGenerate, and they still do afterwards. The fuller method reaches RebuildMultiDim through its else and skips the tabular save. The other finds UsesTabularModel false, so it neither rebuilds nor saves a model and goes from the configuration files straight to ReloadSelectedProcessExecutionPlan. That is precisely what its present conditions produce.

In the second method the tabular rebuild and the model save come one after the other with nothing in between, and both are conditioned on the same two modes. I can therefore put them under one test without moving anything. In the fuller method the dimension and cube scripts are written between the rebuild and the save, so the save keeps its own check there. Merging them would save the model before the scripts, and a script failure would then leave a different set of files on disk.

Errors need some care because the work moves one call deeper. Every helper is called from inside the existing try block, so an exception raised while gathering, saving or rebuilding still reaches the same handlers. None of the new helpers catches anything, so codes and messages are the same. Only the stack trace gains a frame. The sequences are also passed on as they come, without being copied into lists. If one of them is lazy, it is enumerated as often and at the same moments as today.

One comment becomes untrue and has to follow. The summary on RebuildAllCubesTabular says that both callers here pass the gathered dimensions, but after this there is a single caller, RebuildTabularModel. I reword that sentence and leave the signature with its null default as it is. The Portuguese remark that Power BI is always treated as tabular currently sits above several of the conditions. It belongs with the rule itself, so it moves into the property.

A test should pin the sequence of steps for each mode and each entry point, with Tabular, PbiXmlaTom and one other mode as inputs. The case I would want most is the other mode on the reduced method, where configuration files are written and the plan is reloaded but no rebuild of any kind happens. The second is the fuller method in a tabular mode, checking that the model is saved only after the cube scripts. Whether the data source objects can be replaced by fakes still has to be checked. If they cannot, comparing the files in the instance folder before and after is probably the practical route.

@@ -34,6 +34,20 @@
         {
             _wizDS = wizardDataSources;
         }
+
+        /// <summary>
+        /// True for Tabular and PbiXmlaTom, the two modes that work on the tabular database object;
+        /// every other mode works on the analysis database object.
+        /// </summary>
+        private bool UsesTabularModel
+        {
+            get
+            {
+                //CASO TABULAR O POWER BI SEMPRE TABULAR
+                return _wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular || _wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom;
+            }
+        }
+
         #region Cubes
         /// <summary>
         /// Generate all cubes using configuration
@@ -45,42 +59,13 @@
             // original's message and InnerException. Any other exception type escapes unwrapped.
             try
             {
-                // Tabular and PbiXmlaTom both read from the tabular database object; every other
-                // mode reads the analysis database object, which supplies dimensions used on the
-                // database and cubes to generate.
-                IEnumerable<IDimensionObject> dimensionsUsedOnCubes = null;
-                IEnumerable<ICubeObject> cubesUsed = null;
-                //CASO TABULAR O POWER BI SEMPRE TABULAR
-                if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular || _wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom)
-                {
-                    //All dimensions used on tabular database
-                    dimensionsUsedOnCubes = _wizDS.DataSource.TabularDatabaseObject.GetAllWizardDimensionObjects();
-                    cubesUsed = _wizDS.DataSource.TabularDatabaseObject.GetAllCubesUsed();
-                }
-                else
-                {
-                    //All dimensions used on cubes
-                    dimensionsUsedOnCubes = _wizDS.DataSource.AnalysisDatabaseObject.GetAllWizardDimensionObjectsUsedOnDb();
-                    cubesUsed = _wizDS.DataSource.AnalysisDatabaseObject.GetAllCubesToGenerate();
-                }
-
-                // Cube configuration goes through SaveCubeConfiguration, so its failures arrive
-                // already wrapped with that method's tag; a failure on one cube leaves later cubes
-                // and all dimensions unwritten.
-                foreach (var cube in cubesUsed)
-                    SaveCubeConfiguration(cube);
-
-                // Dimension configuration calls FileHelper directly rather than
-                // SaveDimensionConfiguration, so errors here reach the outer catch without the
-                // dimension name added.
-                foreach (var dim in dimensionsUsedOnCubes)
-                    FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dim, _wizDS.Instance.InstanceTargetMode);
-
-                //CASO TABULAR O POWER BI SEMPRE TABULAR
-                if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular)
-                    RebuildAllCubesTabular(dimensionsUsedOnCubes);
-                else if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom)
-                    RebuildAllCubesPbiXmlaEndpoint(dimensionsUsedOnCubes);
+                IEnumerable<IDimensionObject> dimensionsUsedOnCubes;
+                IEnumerable<ICubeObject> cubesUsed;
+                GetCubesAndDimensions(out cubesUsed, out dimensionsUsedOnCubes);
+                SaveConfigurations(cubesUsed, dimensionsUsedOnCubes);
+
+                if (UsesTabularModel)
+                    RebuildTabularModel(dimensionsUsedOnCubes);
                 else
                     RebuildMultiDim();
                 
@@ -91,8 +76,7 @@
                 foreach (var cube in cubesUsed)
                     FileHelper.SaveWizardCubeScripts(_wizDS.Instance.InstancePath, cube, _wizDS.Instance.InstanceTargetMode);
 
-                //CASO TABULAR O POWER BI SEMPRE TABULAR
-                if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular || _wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom)
+                if (UsesTabularModel)
                     FileHelper.SaveTabularModel(_wizDS.Instance.InstancePath, _wizDS.DataSource.TabularDatabaseObject.ModelObject);
                 
                 // Reached only when every write and the rebuild above succeeded.
@@ -112,37 +96,16 @@
             // the two tabular modes only configuration files are written before the plan reload.
             try
             {
-                IEnumerable<IDimensionObject> dimensionsUsedOnCubes = null;
-                IEnumerable<ICubeObject> cubesUsed = null;
-                //CASO TABULAR O POWER BI SEMPRE TABULAR
-                if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular || _wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom)
+                IEnumerable<IDimensionObject> dimensionsUsedOnCubes;
+                IEnumerable<ICubeObject> cubesUsed;
+                GetCubesAndDimensions(out cubesUsed, out dimensionsUsedOnCubes);
+                SaveConfigurations(cubesUsed, dimensionsUsedOnCubes);
+
+                if (UsesTabularModel)
                 {
-                    //All dimensions used on tabular database
-                    dimensionsUsedOnCubes = _wizDS.DataSource.TabularDatabaseObject.GetAllWizardDimensionObjects();
-                    cubesUsed = _wizDS.DataSource.TabularDatabaseObject.GetAllCubesUsed();
-                }
-                else
-                {
-                    //All dimensions used on cubes
-                    dimensionsUsedOnCubes = _wizDS.DataSource.AnalysisDatabaseObject.GetAllWizardDimensionObjectsUsedOnDb();
-                    cubesUsed = _wizDS.DataSource.AnalysisDatabaseObject.GetAllCubesToGenerate();
-                }
-
-                foreach (var cube in cubesUsed)
-                    SaveCubeConfiguration(cube);
-
-                foreach (var dim in dimensionsUsedOnCubes)
-                    FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dim, _wizDS.Instance.InstanceTargetMode);
-
-                //CASO TABULAR O POWER BI SEMPRE TABULAR
-                if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular)
-                    RebuildAllCubesTabular(dimensionsUsedOnCubes);
-                else if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom)
-                    RebuildAllCubesPbiXmlaEndpoint(dimensionsUsedOnCubes);
-
-                //CASO TABULAR O POWER BI SEMPRE TABULAR
-                if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular || _wizDS.Instance.InstanceTargetMode == InstanceTargetMode.PbiXmlaTom)
+                    RebuildTabularModel(dimensionsUsedOnCubes);
                     FileHelper.SaveTabularModel(_wizDS.Instance.InstancePath, _wizDS.DataSource.TabularDatabaseObject.ModelObject);
+                }
                 
                 _wizDS.ReloadSelectedProcessExecutionPlan();
             }
@@ -152,6 +115,25 @@
         }
                
         /// <summary>
+        /// Tabular modes read everything from the tabular database object; every other mode reads
+        /// the analysis database object, which supplies dimensions used on the database and cubes
+        /// to generate.
+        /// </summary>
+        private void GetCubesAndDimensions(out IEnumerable<ICubeObject> cubes, out IEnumerable<IDimensionObject> dimensions)
+        {
+            if (UsesTabularModel)
+            {
+                dimensions = _wizDS.DataSource.TabularDatabaseObject.GetAllWizardDimensionObjects();
+                cubes = _wizDS.DataSource.TabularDatabaseObject.GetAllCubesUsed();
+            }
+            else
+            {
+                dimensions = _wizDS.DataSource.AnalysisDatabaseObject.GetAllWizardDimensionObjectsUsedOnDb();
+                cubes = _wizDS.DataSource.AnalysisDatabaseObject.GetAllCubesToGenerate();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds through the analysis database object, which takes no dimension list.
         /// </summary>
         private void RebuildMultiDim()
@@ -160,8 +142,20 @@
         }
 
         /// <summary>
-        /// The list defaults to null and is passed unchanged to the model's RebuildAllCubes; both
-        /// callers here pass the gathered dimensions.
+        /// Picks the rebuild routine for the two modes covered by UsesTabularModel; callers check
+        /// that property first.
+        /// </summary>
+        private void RebuildTabularModel(IEnumerable<IDimensionObject> dimensions)
+        {
+            if (_wizDS.Instance.InstanceTargetMode == InstanceTargetMode.Tabular)
+                RebuildAllCubesTabular(dimensions);
+            else
+                RebuildAllCubesPbiXmlaEndpoint(dimensions);
+        }
+
+        /// <summary>
+        /// The list defaults to null and is passed unchanged to the model's RebuildAllCubes;
+        /// RebuildTabularModel passes the gathered dimensions.
         /// </summary>
         private void RebuildAllCubesTabular(IEnumerable<IDimensionObject> dimensions = null )
         {            
@@ -220,6 +214,21 @@
             catch (System.Exception exc) { throw new WizardException("ERROR_W14", exc.Message4BI(), exc.InnerException, "WizardGenerator.SaveCubeConfiguration"); }
         }
 
+        /// <summary>
+        /// Cubes go through SaveCubeConfiguration, so their failures are already wrapped with that
+        /// method's tag; a failure on one cube leaves later cubes and all dimensions unwritten.
+        /// Dimensions call FileHelper directly rather than SaveDimensionConfiguration, so their
+        /// errors reach the caller without the dimension name added.
+        /// </summary>
+        private void SaveConfigurations(IEnumerable<ICubeObject> cubes, IEnumerable<IDimensionObject> dimensions)
+        {
+            foreach (var cube in cubes)
+                SaveCubeConfiguration(cube);
+
+            foreach (var dim in dimensions)
+                FileHelper.SaveWizardDimensionConfigurationFile(_wizDS.Instance.InstancePath, dim, _wizDS.Instance.InstanceTargetMode);
+        }
+
         #endregion
     }
 }
